Theme JSON can describe only two kinds of brush: a solid colour, or a linear fade that always starts at the element's top-left corner, with only the end point configurable. Designers cannot express a fade that starts anywhere else, such as bottom to top, or a radial glow behind a character or button. Themes should be able to give a linear fade its own start point and describe centred or offset radial gradients. Existing theme JSON must keep producing exactly the brushes it produces today, including when the new values are left out.

Theme brushes come from System.Text.Json. CommonBrush carries JsonDerivedType attributes that map the discriminators "Solid" and "LinearGradient" to SolidColorSet and LinearGradientColorSet, so a CharacterTheme property comes back as the right subclass and is turned into a WPF brush by ToBrush. LinearGradientColorSet has EndPoint and GradientStops. Its ToBrush converts every stop's colour string with ColorConverter, collects the stops and returns a LinearGradientBrush whose start is hard-coded as new Point(0, 0).

That hard-coded start is the first gap. Its comment says so openly: only the end comes from EndPoint. A bottom-to-top fade, or one that begins halfway across, cannot be written, because JSON naming a start value has no property to bind to. The second gap is that there is no radial shape at all. A payload with a "RadialGradient" discriminator is not one of the registered derived types, so the serializer probably rejects it instead of building a brush. Both gaps limit the same thing, the geometry a theme can give a gradient, so I handle them as one feature.

For the start point I give LinearGradientColorSet a StartPoint property of type Point, with no initializer. When the JSON omits it, the property stays default(Point), which is (0,0). That is exactly the start used today, so every existing theme keeps its brush. I considered a nullable Point? so that "not given" could be told apart from "(0,0)", but the two mean the same thing here, and a plain Point matches how EndPoint is already declared and read. EndPoint already round-trips through JSON as a WPF Point, so StartPoint needs nothing new from the serializer.

Here is an example. Today a LinearGradient entry with stops black at 0 and white at 1, EndPoint (0,0) and a StartPoint of (0,1) ignores the start value, because there is no matching property. It produces a brush from (0,0) to (0,0), a degenerate line that draws nothing useful. With the new property the same JSON yields a LinearGradientBrush from (0,1) to (0,0), which fades bottom to top. An entry with no StartPoint and EndPoint (1,0) gives (0,0) to (1,0) before and after: the left-to-right fade the old comment describes.

For the radial shape I add RadialGradientColorSet, derived from CommonBrush and registered with the discriminator "RadialGradient" next to the two existing attributes. It exposes Center, GradientOrigin, RadiusX, RadiusY and GradientStops, and its ToBrush builds a RadialGradientBrush from the converted stops and copies those four values onto it. I keep the set small on purpose. These are the values that decide the shape of the glow. Options like SpreadMethod or MappingMode are things neither existing brush description offers either, so they would be a separate decision.

Unlike StartPoint, the radial values cannot rely on default(Point) and 0.0. A centre at the corner and a radius of zero would give an invisible or lopsided brush whenever a theme writes only the stops. So each property gets an initializer matching WPF's own RadialGradientBrush defaults: (0.5, 0.5) for Center and GradientOrigin, and 0.5 for both radii. System.Text.Json leaves an initialized property alone when the JSON omits it, so a radial entry that lists only stops still produces the ordinary centred radial fade. With white at 0 and transparent at 1 and nothing else, the brush is centred, fills the element and fades out toward its edges. Setting GradientOrigin to (0.3, 0.3) while Center stays put tilts the bright spot toward the top-left.

Both gradient types now need the same stop conversion, so I move the loop out of LinearGradientColorSet into a protected static helper on CommonBrush that takes the stop list and returns a GradientStopCollection. I put it on the base class and not on GradientStopSet. Inside GradientStopSet the name Color is its own string property, but the cast (Color) would still name the WPF colour type there, since a cast looks up only types. CommonBrush has no Color member, so the cast resolves to System.Windows.Media.Color as it does now. The helper keeps the loop exactly as it was: stops are added in list order, and each colour string goes through ColorConverter.ConvertFromString with its Offset. One unparsable colour still throws and fails the whole brush.

I leave a null GradientStops as it is. Before, the foreach inside ToBrush threw on a null list. Now the foreach inside the helper throws in the same way, for both gradient types. Guarding against null would change behaviour and is not what this feature is for. The summary on the linear ToBrush says the list must be non-null "since the foreach reads it directly". The foreach no longer sits in that method, so I reword the comment to point at the stop conversion. The inline comment about the fixed start at (0,0) becomes false, and I replace it with one that explains the StartPoint default and gives the bottom-to-top example.

The comment on CommonBrush lists the discriminators as "Solid" or "LinearGradient". I extend it to name "RadialGradient" too, since the whole point of that comment is to tell theme authors which values the serializer understands. SolidColorSet, CharacterTheme and the discriminator strings for the existing types stay exactly as they are, so stored or downloaded theme JSON keeps deserializing to the same types.

There is one visible difference on the writing side. Serializing a LinearGradientColorSet now also writes a StartPoint value. Older readers ignore unknown properties by default, and new readers treat a missing one as (0,0), so either direction of mixing old and new JSON lands on the same brush for linear fades. Only JSON that actually uses "RadialGradient" or a non-zero start needs the new build. That is inherent to the feature.

Nothing outside the brush types has to change. CharacterTheme holds its brushes as CommonBrush, so a radial description fits into any of its slots without touching that class. Code that calls ToBrush gets a Brush as before, now possibly a RadialGradientBrush, which WPF accepts anywhere a Brush is expected.

A test should pin down several things. A LinearGradient entry without StartPoint deserializes and converts to a brush whose StartPoint is (0,0) and whose EndPoint matches the JSON. An entry with StartPoint (0,1) produces a brush whose StartPoint is (0,1). A RadialGradient entry with only stops gives Center and GradientOrigin of (0.5, 0.5) and radii of 0.5. A RadialGradient entry with explicit values carries them all through to the brush. Stop colours and offsets come out in list order for both shapes. An invalid colour string still throws from ToBrush. Round-tripping a RadialGradientColorSet through System.Text.Json as a CommonBrush should come back as RadialGradientColorSet, which proves the discriminator is registered.

@@ -89,46 +89,100 @@
 
 	public class LinearGradientColorSet : CommonBrush
 	{
+		/// <summary>
+		/// Where the fade begins, in the brush's default relative coordinates; theme JSON that
+		/// omits it leaves the start at (0,0).
+		/// </summary>
+		public Point StartPoint { get; set; }
+
 		public Point EndPoint { get; set; }
 
 		public List<GradientStopSet> GradientStops { get; set; }
 
 		/// <summary>
 		/// Builds a fresh brush from GradientStops on each call; the list must be non-null, since
-		/// the foreach reads it directly.
+		/// the stop conversion reads it directly.
 		/// </summary>
 		public override Brush ToBrush() {
+			// StartPoint defaults to (0,0) and the end comes from EndPoint, both in the brush's
+			// default relative coordinates; for example EndPoint (1,0) with black at 0 and white
+			// at 1 fades left to right, and StartPoint (0,1) with EndPoint (0,0) fades bottom to
+			// top.
+			return new LinearGradientBrush(ToGradientStops(this.GradientStops), StartPoint, EndPoint);
+		}
+	}
+
+	/// <summary>
+	/// A radial fade for glows and spotlights; points and radii are in the brush's default
+	/// relative coordinates, and values the theme JSON omits keep the centred WPF defaults.
+	/// </summary>
+	public class RadialGradientColorSet : CommonBrush
+	{
+		public Point Center { get; set; } = new Point(0.5, 0.5);
+
+		/// <summary>
+		/// Where the first stop sits; moving it away from Center tilts the fade toward one side.
+		/// </summary>
+		public Point GradientOrigin { get; set; } = new Point(0.5, 0.5);
+
+		public double RadiusX { get; set; } = 0.5;
+
+		public double RadiusY { get; set; } = 0.5;
+
+		public List<GradientStopSet> GradientStops { get; set; }
+
+		/// <summary>
+		/// Builds a fresh brush on each call; as with the linear set, GradientStops must be
+		/// non-null and one bad color string fails the whole brush.
+		/// </summary>
+		public override Brush ToBrush() {
+			// For example white at 0 and transparent at 1 with the defaults gives a soft glow
+			// that fills the element and fades out toward its edges.
+			return new RadialGradientBrush(ToGradientStops(this.GradientStops))
+			{
+				Center = Center,
+				GradientOrigin = GradientOrigin,
+				RadiusX = RadiusX,
+				RadiusY = RadiusY
+			};
+		}
+	}
+
+	public class GradientStopSet
+	{
+		public string Color { get; set; }
+
+		public double Offset { get; set; }
+	}
+
+	/// <summary>
+	/// These attributes make System.Text.Json write and read a type discriminator ("Solid",
+	/// "LinearGradient" or "RadialGradient"), so a CommonBrush property in theme JSON comes back as
+	/// the right subclass.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonDerivedType(typeof(SolidColorSet), typeDiscriminator: "Solid")]
+	[System.Text.Json.Serialization.JsonDerivedType(typeof(LinearGradientColorSet), typeDiscriminator: "LinearGradient")]
+	[System.Text.Json.Serialization.JsonDerivedType(typeof(RadialGradientColorSet), typeDiscriminator: "RadialGradient")]
+	public abstract class CommonBrush
+	{
+		public abstract Brush ToBrush();
+
+		/// <summary>
+		/// Turns theme stops into WPF stops in list order; the list is read directly, so it must
+		/// be non-null.
+		/// </summary>
+		protected static GradientStopCollection ToGradientStops(IEnumerable<GradientStopSet> gradientStops)
+		{
 			GradientStopCollection stops = new();
 
-			foreach (var item in this.GradientStops) {
+			foreach (var item in gradientStops) {
 				// Each stop's color string is parsed by ColorConverter, so one bad color string
 				// fails the whole brush.
 				stops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(item.Color), item.Offset));
 			}
 
-			// The start is fixed at (0,0) and only the end comes from EndPoint, in the brush's
-			// default relative coordinates; for example EndPoint (1,0) with black at 0 and white
-			// at 1 fades left to right.
-			return new LinearGradientBrush(stops, new Point(0, 0), EndPoint);
-		}
-	}
-
-	public class GradientStopSet
-	{
-		public string Color { get; set; }
-
-		public double Offset { get; set; }
-	}
-
-	/// <summary>
-	/// These attributes make System.Text.Json write and read a type discriminator ("Solid" or
-	/// "LinearGradient"), so a CommonBrush property in theme JSON comes back as the right subclass.
-	/// </summary>
-	[System.Text.Json.Serialization.JsonDerivedType(typeof(SolidColorSet), typeDiscriminator: "Solid")]
-	[System.Text.Json.Serialization.JsonDerivedType(typeof(LinearGradientColorSet), typeDiscriminator: "LinearGradient")]
-	public abstract class CommonBrush
-	{
-		public abstract Brush ToBrush();
+			return stops;
+		}
 	}
 	
 	/// <summary>
